An outgoing task holds its due, performance and archive dates and a removed flag, but cannot say whether it is late. Every screen that wants to show lateness has to work it out from those values, and separate versions can drift apart.

A task should report whether it is overdue and by how many whole days. The due day itself still counts as on time. Performed, archived, removed or undated tasks are never late. Bound views should be told when a change to any of those four values may affect the answer, so listeners will receive additional change notifications. Nothing new is stored.

The four values that decide lateness sit on this entity as separate properties. The setters of DueDate, PerformanceDate, ArchiveDateTime and IsRemoved each call SendPropertyChanging, write the field and then announce only their own name. Nothing there combines them, so a screen that wants to mark a late task has to read several properties and choose its own rule.

The callers I know of already combine these values piecemeal. The calendar control filters on IsRemoved, the task info view model checks that ArchiveDateTime is null and that the state is not the solved one, and the task list view model copies DueDate across. Each of those is reasonable alone, but lateness needs most of them together, plus a decision about the due day. That decision belongs with the data, so I want it on the task itself.

The rule I settle on counts calendar days. GetDaysOverdue takes a moment, strips the time from it and from the due date, and returns the difference in days, never below zero. I avoid comparing full timestamps because a due date chosen as a plain day probably carries midnight as its time, and such a task would then turn late at the very start of the day it is due. The price is that a due time of 14:00 is not treated as missed at 15:00 on the same day; I accept that, and the comment on the method says the due day is on time.

Take a task with a DueDate of 10 March 2024 18:00 and nothing else set. Today the entity offers only that date, and a caller who compares it directly with 10 March 23:00 concludes that the task is late. With the new method the same moment gives 0 days, 11 March 00:05 gives 1, and 13 March at any hour gives 3. If PerformanceDate is then filled in, the result is 0 for every moment, and clearing it again brings the day count back.

Removed, archived and performed tasks return 0 before the due date is even looked at, and so does a task with no due date. I treat any PerformanceDate as settling the matter, even one later than the due date, because the question here is whether work is outstanding, not whether it was finished late. StateId stays out of the rule: the solved state is recognised through an enumeration that a caller uses, and I do not want to copy its number into the entity. Solving a task probably also fills PerformanceDate, but that still has to be checked; if it does not, a screen has to keep its own state condition beside this one.

I expose the result in two shapes. DaysOverdue and IsOverdue are read-only properties based on DateTime.Now, which suits binding, and IsOverdue is simply DaysOverdue being above zero, so the flag and the number follow one rule. The method with an explicit moment is there for code that already holds a single time for a whole batch, and it lets a test choose the date instead of depending on the clock.

The alternative is a stored column, or a field refreshed by the setters. A column would need a schema change and would go stale every midnight, and a cached field has the same midnight problem. Computing on each read costs a few comparisons and is always based on the current values. Since neither property carries a ColumnAttribute, LINQ to SQL does not map them, so saving is unaffected; it also means that a query translated to SQL cannot filter on them, and I say so in the comment so that nobody tries it in a where clause.

Bound views need to hear about the derived values, otherwise a row marked late would keep its mark after PerformanceDate is set. So each of the four setters calls a small helper after its own announcement, and the helper raises PropertyChanged for DaysOverdue and then IsOverdue. Assigning a new DueDate raises one PropertyChanged event today, named DueDate; afterwards it raises three, with DueDate still first. I announce both even if the answer turns out the same, because comparing before and after would add state to every setter merely to save a cheap re-read. SendPropertyChanging is not called again, as no stored value changes at that point.

One gap remains by design: the passing of midnight raises nothing. A window left open overnight shows yesterday's answer until something makes it read the property again. A timer inside an entity would be out of place, so a view that cares has to refresh itself, and the comment mentions this.

Tests should pin the boundary first: the last minute of the due day gives 0, the first minute of the next day gives 1, and a moment before the due day gives 0 rather than a negative number. Then each of the three settling values should bring a late task to 0 on its own, and a missing due date should do the same. Finally, a subscriber should see the setter's own name followed by the two derived names for all four setters.

@@ -221,6 +221,7 @@
                     this.SendPropertyChanging();
                     this._DueDate = value;
                     this.SendPropertyChanged("DueDate");
+                    this.SendOverdueChanged();
                 }
             }
         }
@@ -240,6 +241,7 @@
                     this.SendPropertyChanging();
                     this._PerformanceDate = value;
                     this.SendPropertyChanged("PerformanceDate");
+                    this.SendOverdueChanged();
                 }
             }
         }
@@ -419,6 +421,7 @@
                     this.SendPropertyChanging();
                     this._ArchiveDateTime = value;
                     this.SendPropertyChanged("ArchiveDateTime");
+                    this.SendOverdueChanged();
                 }
             }
         }
@@ -461,6 +464,7 @@
                     this.SendPropertyChanging();
                     this._IsRemoved = value;
                     this.SendPropertyChanged("IsRemoved");
+                    this.SendOverdueChanged();
                 }
             }
         }
@@ -762,6 +766,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole days the task is late as of now, or 0. Computed on each read and not mapped to a
+        /// column, so a query translated to SQL cannot filter on it. Changes to the values behind
+        /// it are announced; the passing of midnight is not.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return this.GetDaysOverdue(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True once DaysOverdue is above 0; unmapped and announced in the same way.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DaysOverdue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days from the due date to the given moment, ignoring the time of day on
+        /// both sides, so the due day itself is still on time. A task that is removed, archived,
+        /// performed or has no due date is never late and gives 0.
+        /// </summary>
+        public int GetDaysOverdue(DateTime moment)
+        {
+            if (this._IsRemoved || this._ArchiveDateTime.HasValue || this._PerformanceDate.HasValue)
+            {
+                return 0;
+            }
+            if (!this._DueDate.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (moment.Date - this._DueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values that GetDaysOverdue reads, after each has
+        /// announced its own change.
+        /// </summary>
+        private void SendOverdueChanged()
+        {
+            this.SendPropertyChanged("DaysOverdue");
+            this.SendPropertyChanged("IsOverdue");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
